Every report row keeps its own copy of its device description, even when many rows name the same device. A large page of results that stays in memory therefore holds the same text over and over, and the garbage collector has to carry all of those copies. Rows with equal device descriptions should normally not each hold a separate copy. The value read back must stay exactly as it was set, including null and empty, and the JSON name must not change. Any memory kept for this must have a small fixed limit, and filling rows from several threads must stay safe.

ReportView is a plain row object, so its hot path is not a computation but the filling and holding of many instances. The service returns PageData<ReportView> for the personal worked-hour report, which means rows arrive by the page. One employee probably checks in on only a handful of devices, so the same DeviceDescription text very likely recurs from row to row.

Today DeviceDescription is an auto-property: whatever string the setter receives is the string the row holds. A JSON reader normally builds a fresh string for each value it reads, so a page of 500 rows from one device ends up with 500 equal strings, each alive as long as its row. The dates and numbers in a row sit inside the object itself, but this text is a separate heap object that the collector has to mark and possibly promote with the page.

I can't prevent the reader from creating the string, because that happens before the setter runs. What I can do is stop the row from holding on to it. If the setter finds an equal string that is already known, it stores that one, and the fresh copy becomes garbage while still young. The gain is therefore in retained memory and promotion, not in parsing. The price is one hash and usually one comparison of a short text per row, which I consider fair for pages that are kept around.

string.Intern would be the shortest route, but interned strings generally live as long as the process, and descriptions are data that somebody can edit, so that set has no limit. A concurrent dictionary has the same growth problem unless I add eviction. A custom JSON converter for the whole row would have to repeat every property and its null handling for a benefit that concerns one member. I prefer a fixed array of 64 slots, where the hash of the text picks the slot and a newer description simply replaces an older one. It never holds more than 64 strings and needs no cleanup.

Take two rows whose descriptions both read "Main Gate" but arrive as two string objects. Under the present property, each getter returns its own object, and both stay alive. With the slots, the first row finds no match, stores its string and keeps it; the second finds an equal string in the same slot and keeps that one, so both getters return the same object. If two different descriptions fall into the same slot and alternate, each replaces the other, and every row keeps the string it was given, which is what happens now.

Null and empty go straight through: null has no hash to take, and there is nothing worth sharing in an empty string. The comparison is ordinal, so "Main Gate" and "main gate" remain distinct and no row can receive text that differs from what was assigned. That matters more than the saving, since a culture-aware match could silently change a description.

The slots are static, so rows filled on different threads use them together. I read a slot once into a local, compare that local and return it, so a replacement by another thread in between can't hand back the wrong text. Reference reads and writes are atomic and strings are immutable, so the worst outcome of a race is that a row keeps its own copy. A lock would only add contention in order to protect an optimisation.

The JsonProperty attribute stays on the property with the name deviceDescription, and the new members are private, so default Json.NET contracts don't pick them up. Callers see the same text; only reference identity differs, and I doubt anything depends on that. A test should assign two separately built equal strings to two rows and check that both getters return the same reference, then check that null, an empty string and texts differing only in case come back unchanged. Since the slots are shared, the reference check shouldn't run in parallel with tests that assign other descriptions.

@@ -7,9 +7,25 @@
     /// Represents a summary view of an employee's attendance and work-related time statistics 
     /// during a reporting period.
     /// </summary>
+    /// <remarks>
+    /// Many rows of a report usually name the same device, so rows with equal device 
+    /// descriptions normally share one string instead of each keeping its own copy.
+    /// </remarks>
     public class ReportView
     {
         /// <summary>
+        /// The maximum number of device descriptions held for sharing between rows.
+        /// </summary>
+        private const int DescriptionSlotCount = 64;
+
+        /// <summary>
+        /// Recently seen device descriptions, placed by their hash code.
+        /// </summary>
+        private static readonly string[] DescriptionSlots = new string[DescriptionSlotCount];
+
+        private string deviceDescription;
+
+        /// <summary>
         /// The start date and time of the reporting period.
         /// </summary>
         [JsonProperty("periodStart", NullValueHandling = NullValueHandling.Ignore)]
@@ -175,7 +191,11 @@
         /// The description of the device.
         /// </summary>
         [JsonProperty("deviceDescription")]
-        public string DeviceDescription { get; set; }
+        public string DeviceDescription
+        {
+            get { return deviceDescription; }
+            set { deviceDescription = ShareDescription(value); }
+        }
 
         /// <summary>
         /// The identification or ordinal position number assigned for reporting purposes 
@@ -189,5 +209,28 @@
         /// </summary>
         [JsonProperty("deviceGroup", NullValueHandling = NullValueHandling.Ignore)]
         public long DeviceGroup { get; set; }
+
+        /// <summary>
+        /// Returns an already held string equal to the given description, or the description 
+        /// itself when none is held.
+        /// </summary>
+        private static string ShareDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // No lock is needed: a lost race only means that a row keeps its own copy.
+            int slot = (description.GetHashCode() & int.MaxValue) % DescriptionSlotCount;
+            string held = DescriptionSlots[slot];
+            if (string.Equals(held, description, StringComparison.Ordinal))
+            {
+                return held;
+            }
+
+            DescriptionSlots[slot] = description;
+            return description;
+        }
     }
 }
